In the three-page drill-down, opening a category only sets the page title and binds its entries. The entry you last opened there is forgotten, because a single entry is remembered for the whole panel and is used only after its details were changed. Anyone working through several long categories has to find their place again each time.

Each category should reopen with its last opened entry selected and in view. If that entry is no longer listed, nothing should be selected, but the list should show the spot where it stood, also after a details change reloads the list. Categories with no opened entry should behave as now. Positions need not survive a restart.

I start with what happens when a category's entries are loaded. `UpdateEntrys` takes the selected category, sets the page title, assigns a list from `ListBuilder` to `entrysListBox.Entrys` and returns true. Nothing there touches the selection or the scroll position, so whatever the list box does by default on a new list is what the user gets.

The panel does have a memory of sorts. When an entry is picked, the handler stores it in `selectedEntry` before filling the details page. The only reader is `CheckEntrysList`, and only when the details list is marked `Modified`: it reloads the entries, looks the entry up with `IndexOf`, assigns the result to `SelectedItemIndex` and calls `EnsureVisible`.

That memory is too small for the need in two ways. It is a single field, so opening an entry in a second category overwrites what was known about the first. It is also consulted only after a details change, so reopening a category never benefits from it, even when the field happens to hold the right entry.

Take a category with twelve entries where the user opens the one at index 7, goes back to the categories and picks the same category again. Under the present lines `UpdateEntrys` binds the list and returns true, and index 7 plays no part. Under the new lines the lookup finds a position for that category, `IndexOf` gives 7, `SelectedItemIndex` becomes 7 and `EnsureVisible(7)` brings the row into view.

The memory therefore has to be keyed by category. I replace `selectedEntry` with a dictionary from `MediaCategory` to a small position object, which needs `System.Collections.Generic`. Keeping the old field alongside it would leave two records of the same fact, and the dictionary answers the old question as well: after a details change, the position last recorded for the current category is that of the entry whose details were open.

I considered storing only the row number, which is simpler still. It goes wrong as soon as the list is reordered or an entry is inserted above, because the same number then points at a different entry. Storing only the entry has the opposite weakness: once the entry is gone there is no hint of where the user was. So the position carries both, with the entry as the authority and the row as the fallback.

The vanished entry deserves care. Today, if `IndexOf` returns -1 in `CheckEntrysList`, that value goes straight into `SelectedItemIndex`, and whatever the property then holds is passed to `EnsureVisible`. I keep the -1 for the selection, because silently selecting a neighbour would suggest the user had chosen it, and any action working on the selected entry would then hit the wrong one. What changes is the scrolling, which now goes to a row that exists.

For that fallback I use `Math.Min(position.Row, entrys.Count - 1)`. If the remembered row is 7 and the reloaded list holds only five entries, the result is 4, the last row, and nothing is selected. With an empty list the result is -1, and the `row >= 0` test skips `EnsureVisible` altogether. The same test covers a position whose row was recorded as -1 because the entry could not be located when it was picked.

When the entry is found at a new row, the stored row is refreshed, so a later fallback uses its most recent place. When it is missing, the stored position stays untouched. That way a second visit lands near the same spot, and an entry that returns to the list is selected again.

I put the restoring call inside `UpdateEntrys`, directly after the list is bound. That is the one place where the entries page gets a new list, and `CheckEntrysList` already goes through it, so its own reselection code can shrink to the plain call. Putting the call only in the handler for picking a category would leave two versions of the same logic, with different treatment of missing entries. The return values of `UpdateEntrys` are not affected.

Recording happens in the entry handler, before `UpdateDetails` runs. `RememberEntryPosition` does nothing when either the category or the entry is null: a null key would make the dictionary throw, and a null entry is no reason to discard a good position. The row comes from `IndexOf` on the bound list, so recording and restoring measure the row in the same way. A category with no recorded entry makes `TryGetValue` return false, and its list is left exactly as binding leaves it.

There are two assumptions to check. Matching relies on `IndexOf` recognising the entry after a reload, which the present reselection relies on too, so the feature is as good as entry equality already is. The dictionary likewise needs `MediaCategory` to hash consistently while the panel lives; that probably holds if the categories list keeps its objects, but an override based on an editable title would lose the position after a rename. The cost of that would be a forgotten place, not a wrong one.

Assigning `SelectedItemIndex` from code must also not raise `EntrySelected`, or reopening a category would jump straight on to the details. `CheckEntrysList` already assigns it from code after a reload, so this is probably safe, but it is worth trying on a device. The positions live in an instance field, so each panel keeps its own and they disappear with it; nothing is written to storage.

A test should open an entry in each of two categories, reopen both and find each one's own entry selected, which pins down the keying. It should then insert an entry above the remembered one and expect the selection to follow the entry, not the row. It should remove the remembered entry and expect a selection of -1 with the nearest valid row in view, both on reopening and after a details change. Finally, an emptied category should open without any scrolling call, and a category where nothing was opened should get no selection from the panel.

@@ -3,9 +3,12 @@
  * to one entry's details. Picking a category loads its entries through ListBuilder and moves
  * forward, and picking an entry loads its details and moves forward again. When navigating back,
  * BeforeNavigate checks whether the list one level deeper was marked Modified. If it was, the
- * panel reloads and reselects the remembered category or entry.
+ * panel reloads and reselects the remembered category or entry. The entry last opened is
+ * remembered for each category, so opening a category again returns to the same place in its
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Fluid.Controls;
@@ -33,12 +36,53 @@
 		private EntryListBox entrysListBox;
 		private DetailListBox detailListBox;
 
-        private EntryBase selectedEntry;
+        /// <summary>
+        /// The entry last opened in each category, together with the row it stood at. Categories
+        /// in which no entry was opened yet have no item here.
+        /// </summary>
+        private Dictionary<MediaCategory, EntryPosition> entryPositions =
+            new Dictionary<MediaCategory, EntryPosition>();
         private MediaCategory selectedCategory;
 
         private PageControl categoriesPage;
         private PageControl entrysPage;
         private PageControl detailPage;
+		#endregion
+
+		#region nested types
+
+        /// <summary>
+        /// A place in the entry list of one category.
+        /// </summary>
+        private class EntryPosition
+        {
+            private EntryBase entry;
+            private int row;
+
+            public EntryPosition(EntryBase entry, int row)
+            {
+                this.entry = entry;
+                this.row = row;
+            }
+
+            /// <summary>
+            /// The entry that was opened.
+            /// </summary>
+            public EntryBase Entry
+            {
+                get { return entry; }
+            }
+
+            /// <summary>
+            /// The row where the entry was last found; only used once the entry is no longer
+            /// listed.
+            /// </summary>
+            public int Row
+            {
+                get { return row; }
+                set { row = value; }
+            }
+        }
 		#endregion
 
 		#region ctor
@@ -125,9 +169,9 @@
 
 		private void entrysListBox_EntrySelected(object sender, EventArgs e)
 		{ 
-            // Remembered so CheckEntrysList can reselect this entry after the entry list is
-            // rebuilt.
-            selectedEntry = entrysListBox.SelectedEntry;
+            // Remembered so UpdateEntrys can return to this entry whenever the entry list of
+            // the category is bound again.
+            RememberEntryPosition(selectedCategory, entrysListBox.SelectedEntry);
             UpdateDetails();
 		}
 
@@ -209,6 +253,52 @@
         {
         }
 
+        /// <summary>
+        /// Stores the entry and its current row as the place to return to in the category. An
+        /// earlier place is kept when there is no category or no entry.
+        /// </summary>
+        private void RememberEntryPosition(MediaCategory category, EntryBase entry)
+        {
+            if (category != null && entry != null)
+            {
+                int row = entrysListBox.Entrys.IndexOf(entry);
+                entryPositions[category] = new EntryPosition(entry, row);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry last opened in the category and scrolls to it. The entry list of the
+        /// category must be bound already. Does nothing when no entry was opened there yet.
+        /// </summary>
+        private void RestoreEntryPosition(MediaCategory category)
+        {
+            EntryPosition position;
+            if (!entryPositions.TryGetValue(category, out position))
+                return;
+
+            NotifyList entrys = entrysListBox.Entrys;
+            int row = entrys.IndexOf(position.Entry);
+
+            // An entry that is gone gives -1 and leaves nothing selected; a neighbour is not
+            // selected in its place, since the user never picked it.
+            entrysListBox.SelectedItemIndex = row;
+
+            if (row >= 0)
+            {
+                // The entry may have moved since it was opened.
+                position.Row = row;
+            }
+            else
+            {
+                // Show the spot where the entry stood, or the last row of a shorter list. This
+                // is -1 for an empty list.
+                row = Math.Min(position.Row, entrys.Count - 1);
+            }
+
+            if (row >= 0)
+                entrysListBox.EnsureVisible(row);
+        }
+
         private void CheckDetailsList()
         {
         }
@@ -222,6 +312,9 @@
             {
                 entrysPage.Title = category.Title;
                 entrysListBox.Entrys = ListBuilder.Instance.GetEntrys(category, true);
+                // The new list knows nothing of the earlier visit, so the place is restored
+                // after binding.
+                RestoreEntryPosition(category);
                 return true;
             }
             return false;
@@ -234,12 +327,8 @@
             if (detailListBox.Details.Modified)
             {
                 detailListBox.Details.Modified = false;
+                // Also returns to the entry whose details were open.
                 UpdateEntrys();
-                if (selectedEntry != null)
-                {
-                    entrysListBox.SelectedItemIndex = entrysListBox.Entrys.IndexOf(selectedEntry);
-                    entrysListBox.EnsureVisible(entrysListBox.SelectedItemIndex);
-                }
             }
         }
 
